Building the payment method select list costs more than it should. The overload that fills a caller's StringBuilder stalls for about 100 ms after the options are written, so every request that uses it pays that time for nothing. Both overloads also read every column of the table although the tags need only three, and they repeat lookup and formatting work for each row. Please make both overloads return as soon as their options are ready and do only the work the tags require. The generated markup, existing builder content and method signatures must stay the same.

The largest cost here is plain to see. The overload that takes a StringBuilder runs its query, appends its tags, disposes the table and then calls Task.Delay(100).Wait(). By that point the work is finished: the rows have been read and the text is in the caller's builder. The wait can only hold the calling thread, and it does so for about 100 ms however small the table is.

I looked for a reason to keep the pause and found none in the method. executaQuerySql hands back a DataTable that the next statement loops over directly, so nothing is still being filled in the background when the loop ends. The append calls are synchronous too. If some caller leaned on the pause to space out its own work, that would be an accident of timing, and a delay hidden in a method that builds options is the wrong place for it. I drop it rather than shorten it or make it asynchronous, since an awaited delay would still make the user wait and would change the signature.

The second cost is the query. Both overloads send select * from formapagamento, yet the loops read only idformapagamento, dsdescricao and flpgtofornecedor. Any further column in that table travels from the server and is stored in the DataTable only to be thrown away. Naming the three columns keeps the transfer tied to what the markup uses, and it stays that way if somebody later adds a wide column to the table.

The third cost sits in the loops. For each row the code evaluates dt.Rows[i] three times, finds each column by its name, and has AppendFormat parse the same format string again. The columns are the same for the whole result, so I resolve them once as DataColumn objects before the loop and index each row with those. The fixed pieces of the tag then go in through plain Append calls, which leaves no format string to parse. This is a small gain beside the 100 ms, but it grows with the number of rows and costs no clarity.

There is also a small waste at the top of both methods. Each creates an empty DataTable and immediately replaces it with the one executaQuerySql returns. The empty one is never disposed on the normal path; it exists only so that the finally block has something to call Dispose on if the query throws. A using statement around the query result covers both situations: the real table is disposed on every exit, and a failing query lets its own exception through with no placeholder needed.

I considered leaving the two loops separate and tuning each in place. They are the same apart from the name of the builder, and the same tuning written twice invites them to drift apart. One private helper that receives a builder and a table serves both, and the query text becomes one shared constant. Each public overload is left with only what really distinguishes it: who owns the builder, and which flag goes to the base.

That flag deserves care. The overload without parameters passes false as the second argument of executaQuerySql and the other passes true. What it controls lives in the base class and probably concerns the connection, so I do not unify the two values even though the bodies now look nearly identical. Having one overload simply call the other would quietly change the flag for one of them, which is why the shared part starts only after the query has returned.

I also thought about caching the option text, since payment methods probably change rarely. That would bring staleness and invalidation into a class that can be built around a transaction, where a read may need to see uncommitted rows. It is a different decision with different risks, and the waste described above can go without it.

The output has to stay identical character for character. Take a row with idformapagamento 3, dsdescricao 'Cash' and flpgtofornecedor 1. Today AppendFormat produces <option value='3' flpgtofornecedor='1' selected>Cash</option>. The new sequence appends the opening text, 3, the attribute text, 1, the selected marker, Cash and the closing tag, and arrives at the same string. If the caller's builder already holds "<option value=''></option>", that text still comes first in both versions; the only difference is that control returns without the extra 100 ms.

Null columns need a check because the way values become text changes from formatting to Append(object). A database null arrives in the row as DBNull, whose text is empty. A row with id 4, a null description and flag 0 gives <option value='4' flpgtofornecedor='0' selected></option> under the present lines and under the new ones. Numbers, strings and booleans also come out the same, because the placeholders carry no format specifier and no culture is passed, so both routes use the default text of the value.

An empty table works as before. The loop body does not run, the overload without parameters returns an empty builder, and the other one leaves the caller's content alone. Resolving the columns ahead of the loop is harmless in that case, since a result with no rows still carries its column definitions.

Row order is the one point where I want to be careful. Neither the present query nor the narrower one has an ORDER BY, so the order is whatever the server chooses, and because every tag is marked selected, the last option is the one a single-choice list normally shows. Naming three columns could in theory let the server answer from an index that covers exactly those, so it is worth checking that no such index exists. I do not add an ORDER BY, because that would impose an order nobody has asked for.

Some upkeep follows from this. The summary on the builder overload says it blocks for about 100 ms, which becomes false, so that sentence goes. Task is used only for the delay, so the System.Threading.Tasks import goes with it. The comment explaining why sb is set to null in finally disappears along with the assignment it explains. GetTarifario, which the sales controller calls on an instance built without arguments, keeps its body, and so that call is unaffected.

A test should pin the markup exactly, using a table with an ordinary row and one with a null description, and should compare both overloads on the same data. It should also start the builder overload with some text already present and confirm that the text survives at the front. I would not assert a tight time limit, since the query dominates and varies; confirming that no fixed wait remains in the method is enough. If executaQuerySql can be substituted in a test, making it throw would show that the original exception reaches the caller.

@@ -11,12 +11,18 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
-using System.Threading.Tasks;
 
 namespace Seguranca
 {
     public class cFormadePagamento:cGeradorSql
     {
+        // Shared by both SelectFormaPagamento overloads. It names only the columns that the option
+        // tags use, so no other column of the table is fetched.
+        private const string sqlOpcoesFormaPagamento = @" 
+                        SELECT     idformapagamento, dsdescricao, flpgtofornecedor
+                        FROM       formapagamento
+                       ";
+
          public cFormadePagamento() : base("FormaPagamento", null, "")
         {
         }
@@ -54,73 +60,27 @@
         /// </summary>
         public StringBuilder SelectFormaPagamento()
         {
-            DataTable dt = new DataTable();
-          
-
-
             StringBuilder sb = new StringBuilder();
 
-            try
+            using (DataTable dt = executaQuerySql(sqlOpcoesFormaPagamento, false))
             {
-                 
-              
-
-                string sql = @" 
-                        select * from formapagamento
-                       ";
-                
-                
-                dt = executaQuerySql(sql, false);
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    sb.AppendFormat("<option value='{0}' flpgtofornecedor='{2}' selected>{1}</option>", dt.Rows[i]["idformapagamento"], dt.Rows[i]["dsdescricao"], dt.Rows[i]["flpgtofornecedor"]);
-
-                }
+                AppendOpcoesFormaPagamento(sb, dt);
 
                 return sb;
 
-            }
-            finally
-            {
-                // The return value is already taken when finally runs, so clearing the local does
-                // not affect the builder the caller receives.
-                sb = null;
-                dt.Dispose();
-                dt = null;
             }
         }
 
         /// <summary>
         /// Gives the same tags as the overload above, but appends them to the caller's builder and
-        /// keeps any content already in it. It then blocks for about 100 ms before returning.
+        /// keeps any content already in it.
         /// </summary>
         public void SelectFormaPagamento(StringBuilder options)
         {
-            DataTable dt = new DataTable();
-
-            try { 
-                string sql = @" 
-                        select * from formapagamento
-                       ";
-
-                dt = executaQuerySql(sql, true);
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    options.AppendFormat("<option value='{0}' flpgtofornecedor='{2}' selected>{1}</option>", dt.Rows[i]["idformapagamento"], dt.Rows[i]["dsdescricao"], dt.Rows[i]["flpgtofornecedor"]);
-
-                }
+            using (DataTable dt = executaQuerySql(sqlOpcoesFormaPagamento, true))
+            {
+                AppendOpcoesFormaPagamento(options, dt);
             }
-            finally
-            {
-                dt.Dispose();
-                dt = null;
-            }
-
-            Task.Delay(100).Wait();
         }
 
         public List<Dictionary<string, string>> GetTarifario()
@@ -132,6 +92,28 @@
             return executaQuerySqlList(procedure, true);
         }
 
+        /// <summary>
+        /// Appends one option tag per row of the table to the builder, in the order of the rows.
+        /// </summary>
+        private static void AppendOpcoesFormaPagamento(StringBuilder options, DataTable dt)
+        {
+            // The columns are the same for every row, so they are looked up by name only once.
+            DataColumn colId = dt.Columns["idformapagamento"];
+            DataColumn colDescricao = dt.Columns["dsdescricao"];
+            DataColumn colFornecedor = dt.Columns["flpgtofornecedor"];
+
+            foreach (DataRow linha in dt.Rows)
+            {
+                options.Append("<option value='")
+                       .Append(linha[colId])
+                       .Append("' flpgtofornecedor='")
+                       .Append(linha[colFornecedor])
+                       .Append("' selected>")
+                       .Append(linha[colDescricao])
+                       .Append("</option>");
+            }
+        }
+
 
     }
 }
